Several factory methods act on a single node but accept only a ZigBeeNode, while much of the grouping code works with ControlAreaNode. Adding a control-area node to a zone, or identifying it over interpan, means unwrapping the node at every call site. Callers should be able to pass a ControlAreaNode straight to these two factory calls and get the same operation they get today.

The factory interface has builders for each operation, and the node-level ones other than MakeObtainControlZoneIdOperation take the raw ZigBeeNode. Its own doc comment on MakeAddToControlZoneOperation points out the mismatch: the grouping API's StartAddToControlZoneOperation takes a ControlAreaNode, but the factory wants a ZigBeeNode. The controller therefore calls `operationFactory.MakeAddToControlZoneOperation(controlAreaNode.ZigBeeNode, ...)` and unwraps the node by hand. MakeInterpanIdentifyOperation has the same shape: a single ZigBeeNode target. Code that builds a list of ControlAreaNode for the ZCL identify call has to unwrap again when it wants to identify one of those nodes over interpan.

I could add these overloads as new members of the interface. That would force OperationFactory, and any test double, to implement members that only forward to existing ones. Default interface members would avoid that, but they depend on a language version the project may not target. Static extension methods on IOperationFactory, in the same file and namespace, work with any implementation as it stands. They also add nothing to the contract a factory must meet. I keep them internal, like the interface.

Each extension reads `.ZigBeeNode` from the ControlAreaNode and forwards the other arguments unchanged to the existing interface method. Overload resolution keeps this safe. When the argument is a ZigBeeNode, the instance method is applicable and always wins over an extension, so every existing call still binds as before. That includes the controller's call, which passes `controlAreaNode.ZigBeeNode`. When the argument is a ControlAreaNode, the instance method does not apply and the extension is chosen. Inside the extension the call passes a ZigBeeNode, so it binds to the interface member and cannot recurse. If ControlAreaNode ever derived from ZigBeeNode, the instance method would win and callers would still get an equivalent operation.

I add no null check. A null ControlAreaNode fails when the extension dereferences it, just as the current call sites would when they do the same unwrap themselves. The doc comment on MakeAddToControlZoneOperation describes the mismatch, so I extend it to say an overload now accepts the ControlAreaNode directly. The identify summary still reads correctly and stays as it is.

Take a caller holding a ControlAreaNode `n`, with ControlZoneKind `k`, zone id 5 and a callback `cb`. Today, `factory.MakeAddToControlZoneOperation(n, k, 5, cb)` does not compile, so the caller must write `n.ZigBeeNode`. With the extension, the call compiles and yields exactly what `factory.MakeAddToControlZoneOperation(n.ZigBeeNode, k, 5, cb)` yields. Likewise, `factory.MakeInterpanIdentifyOperation(n, 10, cb)` becomes equivalent to passing `n.ZigBeeNode` with a timeout of 10. A test should use a mock IOperationFactory and check two things. First, each overload calls the underlying member once, with the wrapped ZigBeeNode and unchanged arguments, and returns that member's IOperation. Second, passing a ZigBeeNode still goes straight to the interface method.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Takes a ZigBeeNode, whereas StartAddToControlZoneOperation on IGroupingOperations takes
-        /// a ControlAreaNode.
+        /// a ControlAreaNode. An extension overload below accepts the ControlAreaNode directly and
+        /// forwards its ZigBeeNode here.
         /// </summary>
         IOperation MakeAddToControlZoneOperation(ZigBeeNode zigBeeNode, ControlZoneKind controlZoneKind, ushort controlZoneId, EventHandler<ResultEventArgs> callback);
 
@@ -71,4 +72,21 @@
 
         IOperation MakeMemoryWriteOperation(ZigBeeNode zigBeeNode, ushort bank, ushort subbank, ushort address, byte[] data, EventHandler<WriteMemoryBankDoneEventArgs>callback);
     }
+
+    /// <summary>
+    /// Overloads that accept a ControlAreaNode where the factory methods take the ZigBeeNode it
+    /// wraps, so callers holding control-area nodes need not unwrap them first.
+    /// </summary>
+    internal static class OperationFactoryExtensions
+    {
+        public static IOperation MakeAddToControlZoneOperation(this IOperationFactory factory, ControlAreaNode controlAreaNode, ControlZoneKind controlZoneKind, ushort controlZoneId, EventHandler<ResultEventArgs> callback)
+        {
+            return factory.MakeAddToControlZoneOperation(controlAreaNode.ZigBeeNode, controlZoneKind, controlZoneId, callback);
+        }
+
+        public static IOperation MakeInterpanIdentifyOperation(this IOperationFactory factory, ControlAreaNode target, ushort? identifyTimeout, EventHandler<ResultEventArgs> callback)
+        {
+            return factory.MakeInterpanIdentifyOperation(target.ZigBeeNode, identifyTimeout, callback);
+        }
+    }
 }
